The updates section loses anything the updater reported before the section was first built. If a background download is already running, or a previous install failed, the bar is created hidden and empty. The status line shows the generic default text until the next progress report. The section, and the settings page that shares these controls, should open on the latest state.

The progress bar and status text are created lazily by GetUpdateProgressBar and GetUpdateStatusText. SetUpdateProgress only writes to them when they are non-null, and so does ShowUpdateFailureNoticeIfAny. The constructor calls InitializeUpdater, ShowUpdateFailureNoticeIfAny and the startup auto-check before the section is probably rendered, since RenderUpdates runs from the panel-building code. So a failure notice taken at startup reaches only the window's StatusText, and any progress the auto-check reports before the first render reaches neither. When the controls are created afterwards, the bar starts with Visibility collapsed and Value 0, and the text shows "Обновления проверяются автоматически…". The install button already avoids this problem: its getter reads updater.ReadyVersion when it creates the button. The other two controls have no similar source to read from.

I want the window to remember the last report rather than ask the updater for it. The progress callback is the only place these values pass through, and the updater exposes no equivalent of ReadyVersion for progress. So I keep the last percent, visible and busy flags and message in fields, and SetUpdateProgress writes them on every call. The bar's visibility, indeterminate and value logic moves into one helper that reads those fields. SetUpdateProgress calls it for an existing bar, and GetUpdateProgressBar calls it once, right after creating the bar. The visibility rule, the indeterminate rule and the Math.Clamp to 0..100 stay exactly as they are, so there is one copy of the rules, not two that could drift apart. The status text's initializer uses the remembered message, or falls back to the default sentence when nothing has been reported. ShowUpdateFailureNoticeIfAny also stores its notice as the remembered message, so a notice shown before the section exists survives into it.

Take an example where the startup check reports percent 40, visible true, busy false, before any render. Today the first render shows a collapsed bar at 0 and the default sentence. With the remembered state, the new bar is visible, determinate and at 40, and the text shows the reported message. With no prior report, the fields hold 0, false, false and null. The helper then produces a collapsed, non-indeterminate bar at 0 with the default text, which matches today's initial state. Since the bar's initializer no longer sets Visibility.Collapsed itself, that zero state must produce collapsed. It does, because visible is false.

Re-renders are unaffected. The getters only apply state at creation, and later renders reuse and detach the same instances as before. The settings page gets the same benefit because it uses the same getters. A later progress report still overwrites the failure notice, as it does now.

A test should report progress before either getter runs, then check that the created bar has matching Visibility, IsIndeterminate and Value. It should do the same for a failure notice and the status text. A third check should confirm that with no prior report the controls still start collapsed and show the default sentence.

@@ -67,12 +67,17 @@
 
     private ProgressBar GetUpdateProgressBar()
     {
-        updateProgressBar ??= new ProgressBar
-        {
-            Minimum = 0,
-            Maximum = 100,
-            Visibility = Visibility.Collapsed
-        };
+        if (updateProgressBar is null)
+        {
+            // A bar created after progress was already reported starts from that last state
+            // instead of a hidden empty bar.
+            updateProgressBar = new ProgressBar
+            {
+                Minimum = 0,
+                Maximum = 100
+            };
+            ApplyUpdateProgressBarState();
+        }
         // An element can have only one parent at a time, so the shared bar is detached from the
         // previous render's panel before the caller adds it again.
         Detach(updateProgressBar);
@@ -83,7 +88,8 @@
     {
         updateStatusText ??= new TextBlock
         {
-            Text = "Обновления проверяются автоматически при запуске и каждые 4 часа.",
+            // A message reported before the section was first rendered replaces the default text.
+            Text = lastUpdateMessage ?? "Обновления проверяются автоматически при запуске и каждые 4 часа.",
             Foreground = Res("HubMutedTextBrush"),
             FontSize = 13,
             TextWrapping = TextWrapping.Wrap
@@ -121,22 +127,38 @@
         }
     }
 
+    /// <summary>
+    /// The last reported update state, kept so a bar or status text created later starts from it.
+    /// </summary>
+    private double lastUpdatePercent;
+    private bool lastUpdateProgressVisible;
+    private bool lastUpdateBusy;
+    private string? lastUpdateMessage;
+
     private void SetUpdateProgress(double percent, string message, bool visible, bool busy)
     {
-        // Progress reported before the section exists updates nothing here.
+        // Progress reported before the section exists is remembered, and the getters apply it
+        // when they create the controls.
+        lastUpdatePercent = percent;
+        lastUpdateProgressVisible = visible;
+        lastUpdateBusy = busy;
+        lastUpdateMessage = message;
         if (updateStatusText is not null)
         {
             updateStatusText.Text = message;
         }
-        if (updateProgressBar is not null)
-        {
-            // Take visible=true. With busy=false and percent=0 the bar is hidden. With busy=true
-            // and percent=0 it shows as indeterminate. With percent=40 it shows a determinate bar
-            // at 40. Clamping maps 130 to 100 and -5 to 0.
-            updateProgressBar.Visibility = visible && (busy || percent > 0) ? Visibility.Visible : Visibility.Collapsed;
-            updateProgressBar.IsIndeterminate = busy && percent <= 0;
-            updateProgressBar.Value = Math.Clamp(percent, 0, 100);
-        }
+        ApplyUpdateProgressBarState();
+    }
+
+    private void ApplyUpdateProgressBarState()
+    {
+        if (updateProgressBar is null) return;
+        // Take visible=true. With busy=false and percent=0 the bar is hidden. With busy=true
+        // and percent=0 it shows as indeterminate. With percent=40 it shows a determinate bar
+        // at 40. Clamping maps 130 to 100 and -5 to 0.
+        updateProgressBar.Visibility = lastUpdateProgressVisible && (lastUpdateBusy || lastUpdatePercent > 0) ? Visibility.Visible : Visibility.Collapsed;
+        updateProgressBar.IsIndeterminate = lastUpdateBusy && lastUpdatePercent <= 0;
+        updateProgressBar.Value = Math.Clamp(lastUpdatePercent, 0, 100);
     }
 
     private Task AutoCheckForUpdatesAsync()
@@ -170,6 +192,7 @@
         if (notice is not null)
         {
             StatusText.Text = notice;
+            lastUpdateMessage = notice;
             if (updateStatusText is not null)
             {
                 updateStatusText.Text = notice;
